InitSignals cannot be called twice on the same Equipment. A second call appends a new copy of every gun, group and status signal to the lists. The old signal objects are never disposed. If equipment signals were subscribed, the new copies are silently left unsubscribed, because the subscribe flag is already set.

We want InitSignals to work as a rebuild from the current PROC configuration:
- each signal appears once;
- the replaced signals are released;
- whatever was subscribed before the call is subscribed again;
- list references callers already hold show the new contents.

If reading the configuration fails, the lists should end up empty rather than half filled.

Today InitSignals only wraps CreateSpotWareSignals in a try that rethrows. CreateSpotWareSignals reads the four RAPID variables, opens "spotequipment" plus the gun number, and walks the gun, media and weld setup instances. Each matching attribute goes through CheckAttributeAddSignal, which adds a GunSignal or a SpotGroupSignal to _gunSignals or _groupSignals. At the end one StatusSignal is added to _statusSignals. Nothing clears those lists first. The method's own comment already admits this: "Each call appends without clearing, so a second call adds every signal again."

Take the test configuration for gun 1. One InitSignals gives GunSignals with do_g1_close and di_g1_water, and GroupSignals with go_g1_force, plus one status signal. A second call today gives do_g1_close, di_g1_water, do_g1_close, di_g1_water, two go_g1_force entries and two status signals. The captions stay deduplicated, because CheckCaption tests Contains first. The earlier signal objects are still in the list, and nothing disposes them until Dispose.

Subscriptions make it worse. Suppose SubscribeEquipmentSignals has run once, so _isSubscribingEq is true. The view's second subscribe call then returns at once, and the appended copies never get their handlers. A later UnsubscribeEquipmentSignals walks all entries and calls Unsubscribe on copies that were never subscribed. Re-reading the configuration is therefore unusable, even though the data it reads comes from the controller and can change while the system runs.

So InitSignals should be a full rebuild: tear down what exists, read the configuration again and restore the subscription state. The teardown already exists, inlined in Dispose(bool). It unsubscribes both groups, then disposes, clears and nulls each of the five lists in a fixed order. Its comment explains why unsubscribing must come first: a disposed signal has dropped its controller signal and cannot remove its handler any more.

I want InitSignals and Dispose to share that sequence rather than repeat it. I will move the dispose-and-clear part into a private ReleaseAllSignals. It walks _waterAndAirSignals, _gunSignals, _statusSignals, _groupSignals and _processCabinetSignals in that order, with the same typed foreach casts and null checks. It disposes every element, clears each list and also clears _processSignalsCaptions. It does not null anything.

Dispose then becomes: the two Unsubscribe calls, ReleaseAllSignals, and setting the five lists and the captions list to null. After that come the existing _ioConfig, _ioSystem and _resourceManager steps. The one visible difference is that the captions list is now nulled before the IOSystem is disposed rather than after. Nothing reads the captions during IOSystem disposal, so the order does not matter.

Keeping the list objects, instead of assigning new ArrayLists, is deliberate. The properties hand out the fields directly, and the field comment promises that callers see later additions. The view code reads ProcessSignalsCaptions.Count, and other classes iterate StatusSignals on their Equipment. If a rebuild replaced the lists, any reference taken earlier would keep showing disposed signals. Clearing and refilling the same objects keeps those references valid. I will extend that field comment to say so.

The new InitSignals works in this order:
1. Remember _isSubscribingEq and _isSubscribingStatus. The Unsubscribe methods clear these flags, so they must be captured first.
2. Call UnsubscribeEquipmentSignals and UnsubscribeStatusSignals. On a first call both do nothing, because the flags are false.
3. Call ReleaseAllSignals, then CreateSpotWareSignals.
4. Call SubscribeEquipmentSignals and SubscribeStatusSignals for whichever flag was set.

The Subscribe methods guard on their flags, and those flags are false after the unsubscribe step, so the new signals really do get their handlers.

Failure handling needs a decision. CreateSpotWareSignals can throw after it has already added some signals, for example when reading the weld setup attribute fails after the gun section is scanned. Leaving those in place would give a list that looks valid but lacks whole sections. So InitSignals catches, calls ReleaseAllSignals and rethrows. The lists end up empty and the original exception still reaches the caller.

The subscriptions are not restored in that case. The flags are already false, and subscribing empty lists would be meaningless anyway. A later successful InitSignals starts clean, and the caller can subscribe again. If one of the Unsubscribe calls itself throws, the rethrow happens before any release. The old signals then stay in place with their flags as the Unsubscribe methods left them, which matches how Dispose already behaves.

I considered building into staging lists and swapping on success, so that a failed rebuild keeps the old signals. That would mean threading target lists through CheckAttributeAddSignal and keeping two generations of signals alive on the same IOSystem. The old signals would also have to stay subscribed while new ones are created. Empty-on-failure is simpler and easier for callers to spot, so I am not taking that route.

There is one behavioural edge. A caller might subscribe before ever calling InitSignals. Today that sets the flag over empty lists, and the signals created later are never subscribed. With the rebuild, the remembered flag makes InitSignals subscribe the newly created signals. That is what the flag claims anyway, and it follows from keeping subscriptions across a rebuild.

A status subscribe that threw partway leaves _isSubscribingStatus true. That case is also healed: the rebuild unsubscribes everything and subscribes the new status signal. Calling Unsubscribe on a signal that never subscribed already happens in Dispose today, so that path is exercised.

The first call behaves as before. The flags are false, the lists are empty, ReleaseAllSignals has nothing to dispose, and the same signals are created in the same order. The gun 1 expectations above are therefore unchanged. Dispose still unsubscribes first, disposes every signal in the same list order, and leaves all lists null and the IOSystem disposed.

I will also update the comments. The InitSignals summary now describes the rebuild instead of the duplication. The class header gains a sentence saying a repeated InitSignals rebuilds from the configuration. The flag comment notes that InitSignals reads the flags to restore subscriptions.

A test should pin down several things:
- Calling InitSignals twice leaves GunSignals equal to do_g1_close, di_g1_water, and GroupSignals to a single go_g1_force.
- StatusSignals holds exactly one entry after the second call.
- The captions are unchanged.
- A GunSignals reference taken before the second call is the same object afterwards and shows the new contents.
- Where the signal test doubles allow it, subscribing equipment signals, calling InitSignals again, and then checking that the new signals are subscribed and the old ones disposed.

@@ -3,7 +3,9 @@
  * subscribed and torn down. InitSignals reads four RAPID variables that name PROC configuration
  * types and opens the instance "spotequipment" plus the gun number. It then follows that
  * instance's gun, media and weld setup references; attributes that name a signal become a
- * GunSignal or SpotGroupSignal, and the equipment-ok attribute gives one StatusSignal. Callers
+ * GunSignal or SpotGroupSignal, and the equipment-ok attribute gives one StatusSignal. Calling
+ * InitSignals again rebuilds all signals from the current configuration and keeps whatever was
+ * subscribed subscribed. Callers
  * poll with the Update methods or attach handlers through the flag-guarded Subscribe methods. All
  * signals share the controller's IOSystem, and Dispose unsubscribes, disposes each signal, then
  * that IOSystem.
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// The signal lists are returned directly by the properties below, so callers see later
-        /// additions and, after Dispose, get null.
+        /// additions and, after Dispose, get null. A repeated InitSignals empties and refills these
+        /// same list objects rather than replacing them, so a reference taken earlier shows the
+        /// rebuilt signals.
         /// </summary>
         private ArrayList _waterAndAirSignals;
         private ArrayList _gunSignals;
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// These flags make repeated Subscribe or Unsubscribe calls do nothing; equipment and
-        /// status signals are tracked separately.
+        /// status signals are tracked separately. InitSignals reads them before a rebuild to
+        /// subscribe the new signals again.
         /// </summary>
         private bool _isSubscribingEq = false;
         private bool _isSubscribingStatus = false;
@@ -388,18 +393,110 @@
         }
         
         /// <summary>
-        /// Must run before any Update or Subscribe call, or those find empty lists. Each call
-        /// appends without clearing, so a second call adds every signal again.
+        /// Must run before any Update or Subscribe call, or those find empty lists. Calling it
+        /// again rebuilds everything from the current configuration: subscribed signals are
+        /// unsubscribed, every existing signal is disposed and the lists and captions are emptied
+        /// before the configuration is read anew, so no signal appears twice. Whatever was
+        /// subscribed before the call is subscribed again on the new signals. If reading the
+        /// configuration throws, the signals created so far are released, the lists stay empty and
+        /// nothing is subscribed.
         /// </summary>
         public void InitSignals()
         {
             try
             {
-                CreateSpotWareSignals();
+                // Remembered before unsubscribing, because the Unsubscribe methods clear the flags.
+                bool resubscribeEq = _isSubscribingEq;
+                bool resubscribeStatus = _isSubscribingStatus;
+
+                // Both do nothing on the first call, when no flag is set yet.
+                UnsubscribeEquipmentSignals();
+                UnsubscribeStatusSignals();
+                ReleaseAllSignals();
+
+                try
+                {
+                    CreateSpotWareSignals();
+                }
+                catch (System.Exception)
+                {
+                    // A half-read configuration would leave some sections without signals;
+                    // empty lists are easier for callers to recognise.
+                    ReleaseAllSignals();
+                    throw;
+                }
+
+                if (resubscribeEq)
+                {
+                    SubscribeEquipmentSignals();
+                }
+
+                if (resubscribeStatus)
+                {
+                    SubscribeStatusSignals();
+                }
             }
             catch (System.Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every signal in the five lists and empties them and the captions, but keeps the
+        /// list objects. Callers unsubscribe first, since a disposed signal can no longer remove
+        /// its handler.
+        /// </summary>
+        private void ReleaseAllSignals()
+        {
+            if (_waterAndAirSignals != null)
+            {
+                foreach (WaterAndAirSignal sSignal in _waterAndAirSignals)
+                {
+                    sSignal.Dispose();
+                }
+                _waterAndAirSignals.Clear();
+            }
+
+            if (_gunSignals != null)
+            {
+                foreach (GunSignal sSignal in _gunSignals)
+                {
+                    sSignal.Dispose();
+                }
+                _gunSignals.Clear();
+            }
+
+            if (_statusSignals != null)
+            {
+                foreach (StatusSignal sSignal in _statusSignals)
+                {
+                    sSignal.Dispose();
+                }
+                _statusSignals.Clear();
+            }
+
+            if (_groupSignals != null)
+            {
+                foreach (SpotGroupSignal sSignal in _groupSignals)
+                {
+                    sSignal.Dispose();
+                }
+                _groupSignals.Clear();
+            }
+
+            if (_processCabinetSignals != null)
+            {
+                foreach (ProcessCabinetSignal sSignal in _processCabinetSignals)
+                {
+                    sSignal.Dispose();
+                }
+                _processCabinetSignals.Clear();
+            }
+
+            if (_processSignalsCaptions != null)
+            {
+                _processSignalsCaptions.Clear();
             }
         }
         /// <summary>
@@ -657,57 +754,17 @@
                         UnsubscribeEquipmentSignals();
                         UnsubscribeStatusSignals();
 
-                        if (_waterAndAirSignals != null)
-                        {
-                            foreach (WaterAndAirSignal sSignal in _waterAndAirSignals)
-                            {
-                                sSignal.Dispose();
-                            }
-                            _waterAndAirSignals.Clear();
-                            // Once null, the Update and Subscribe methods skip this list and the
-                            // property returns null.
-                            _waterAndAirSignals = null;
-                        }
-
-                        if (_gunSignals != null)
-                        {
-                            foreach (GunSignal sSignal in _gunSignals)
-                            {
-                                sSignal.Dispose();
-                            }
-                            _gunSignals.Clear();
-                            _gunSignals = null;
-                        }
-
-                        if (_statusSignals != null)
-                        {
-                            foreach (StatusSignal sSignal in _statusSignals)
-                            {
-                                sSignal.Dispose();
-                            }
-                            _statusSignals.Clear();
-                            _statusSignals = null;
-                        }
-
-                        if (_groupSignals != null)
-                        {
-                            foreach (SpotGroupSignal sSignal in _groupSignals)
-                            {
-                                sSignal.Dispose();
-                            }
-                            _groupSignals.Clear();
-                            _groupSignals = null;
-                        }
-
-                        if (_processCabinetSignals != null)
-                        {
-                            foreach (ProcessCabinetSignal sSignal in _processCabinetSignals)
-                            {
-                                sSignal.Dispose();
-                            }
-                            _processCabinetSignals.Clear();
-                            _processCabinetSignals = null;
-                        }
+                        // Disposes and empties every list and the captions in a fixed order.
+                        ReleaseAllSignals();
+
+                        // Once null, the Update and Subscribe methods skip these lists and the
+                        // properties return null.
+                        _waterAndAirSignals = null;
+                        _gunSignals = null;
+                        _statusSignals = null;
+                        _groupSignals = null;
+                        _processCabinetSignals = null;
+                        _processSignalsCaptions = null;
 
                         // _ioConfig is static, so this clears it for every Equipment, not just
                         // this one.
@@ -720,12 +777,6 @@
                         {
                             _ioSystem.Dispose();
                             _ioSystem = null;
-                        }
-
-                        if (_processSignalsCaptions != null)
-                        {
-                            _processSignalsCaptions.Clear();
-                            _processSignalsCaptions = null;
                         }
 
                         _resourceManager = null;
